The test for applying a Cartesian space template says the template lands in the controller's first free space, but every space in its fake controller is free. Code that always wrote to space 1, even over a configured space, would still pass. The test should have a space already in use and show that the template goes to the first free one, leaving the occupied one alone.

The fake controller offers sixteen spaces, each with `SpaceActivation.Inactive`, and `GetActiveSpaceDtos` answers with an empty array. The first free space is therefore number 1, which is also the number a careless implementation would use without looking at all. The setups for `SetOriginPosition` and `SetOriginOrientation` match only space 1, and both verifications at the end expect space 1 as well. Nothing here separates choosing a free space from hard-coding the first one, and overwriting a safety space already in use is the mistake that matters most.

Take a template that always writes to number 1. Under the present lines the origin is recorded as 200, 100, 300, the orientation as 30, 0, 0, and the maximum point and the name are verified on space 1, so everything passes. With space 1 in use, the same behaviour records the number 1 where 2 is expected, and the test fails on that comparison. An implementation that skips the occupied space records only 2, and the same position, angles, size and name are then checked on space 2.

The two answers of the fake have to agree, because I can't tell from here whether the template looks at each space's `Activation` or at the list of active spaces. So space 1 gets an activation other than `Inactive`, and that same dto is what `GetActiveSpaceDtos` returns. The only member of the enum this code names is `Inactive`, so I take the first value that differs from it instead of guessing a name. The selection probably treats any such value as occupied; if it distinguishes between kinds of activation, that still has to be checked.

I could simply move the setups from 1 to 2. Then a write to space 1 would leave `origin` null, and the test would stop with a null argument error from `Select`, which says little about the cause. Letting the setups match any space number and collecting the numbers gives a direct answer: the distinct numbers must be exactly 2. That comparison comes before the coordinate assertions, so a wrong target is reported as a wrong target, and a template that writes neither origin nor orientation fails there too, with an empty sequence. I compare distinct numbers because both setters add to the list, and how often each is called is not what this test is about.

The maximum point and the name keep their exact expectations, now for space 2. In addition, no name at all may be set on space 1, since renaming an occupied space would be damage that the origin and orientation numbers do not reveal. The expected coordinates stay as they are, because the choice of space has no bearing on the geometry. The comment about all spaces being inactive and the opening description that mentions space 1 both become false, so they have to follow.

@@ -4,7 +4,8 @@
  * static Spaces table, and mocked range and space proxies read it during
  * OperationAreaSegmentViewModelFactory.Create. The template test builds fakes for the robot, its
  * base frame, a template block and its component, then records the origin and orientation set on
- * space 1. Both paths get their proxies through Caliburn's IoC.GetInstance, which is swapped only
+ * space 2, the first free one because space 1 is already in use.
+ * Both paths get their proxies through Caliburn's IoC.GetInstance, which is swapped only
  * around the call and restored in finally.
  */
 using System;
@@ -166,19 +167,26 @@
 
             var spaces = new Mock<ISpaceMonitoringAppServiceOptionProxy>();
             spaces.Setup(s => s.EvaluateOption(Controller)).Returns(true);
-            // Sixteen spaces, all inactive and none active, so the first free space is number 1;
-            // the capturing setups match only space 1.
-            spaces.Setup(s => s.GetSpaceDtos(Controller)).Returns(Enumerable.Range(1, 16)
-                .Select(n => Mock.Of<ISafetySpaceDto>(d => d.SpaceNumber == (uint)n && d.Activation == SpaceActivation.Inactive)).ToList());
-            spaces.Setup(s => s.GetActiveSpaceDtos(Controller)).Returns(new ISafetySpaceDto[0]);
+            // Sixteen spaces, of which only number 1 is in use, so the first free space is number 2.
+            // Any activation other than Inactive marks a space as used.
+            var inUse = Enum.GetValues(typeof(SpaceActivation)).Cast<SpaceActivation>().First(v => v != SpaceActivation.Inactive);
+            var spaceDtos = Enumerable.Range(1, 16).Select(n =>
+            {
+                var activation = n == 1 ? inUse : SpaceActivation.Inactive;
+                return Mock.Of<ISafetySpaceDto>(d => d.SpaceNumber == (uint)n && d.Activation == activation);
+            }).ToList();
+            spaces.Setup(s => s.GetSpaceDtos(Controller)).Returns(spaceDtos);
+            spaces.Setup(s => s.GetActiveSpaceDtos(Controller)).Returns(new[] { spaceDtos[0] });
             var cartesian = new Mock<ISpaceMonitoringCartesianAppServiceOptionProxy>();
             cartesian.Setup(s => s.EvaluateOption(Controller)).Returns(true);
             double[] origin = null;
             double[] orientation = null;
-            cartesian.Setup(s => s.SetOriginPosition(It.IsAny<double>(), It.IsAny<double>(), It.IsAny<double>(), 1, Controller))
-                .Callback<double, double, double, uint, string>((x, y, z, n, id) => origin = new[] { x, y, z });
-            cartesian.Setup(s => s.SetOriginOrientation(It.IsAny<double>(), It.IsAny<double>(), It.IsAny<double>(), 1, Controller))
-                .Callback<double, double, double, uint, string>((a, b, c, n, id) => orientation = new[] { a, b, c });
+            // The capturing setups match every space, so a write to the wrong one is recorded too.
+            var writtenSpaces = new List<uint>();
+            cartesian.Setup(s => s.SetOriginPosition(It.IsAny<double>(), It.IsAny<double>(), It.IsAny<double>(), It.IsAny<uint>(), Controller))
+                .Callback<double, double, double, uint, string>((x, y, z, n, id) => { origin = new[] { x, y, z }; writtenSpaces.Add(n); });
+            cartesian.Setup(s => s.SetOriginOrientation(It.IsAny<double>(), It.IsAny<double>(), It.IsAny<double>(), It.IsAny<uint>(), Controller))
+                .Callback<double, double, double, uint, string>((a, b, c, n, id) => { orientation = new[] { a, b, c }; writtenSpaces.Add(n); });
             var positions = new RobotPositionProvider(tracker.Object);
             // The previous resolver is kept and restored in finally, as in OperationAreasOfAxis1.
             var getInstance = IoC.GetInstance;
@@ -194,12 +202,15 @@
                 IoC.GetInstance = getInstance;
             }
 
+            // Space 1 is in use: the template goes to space 2 and nowhere else.
+            Assert.Equal(new uint[] { 2 }, writtenSpaces.Distinct());
             // Rounded to six decimals because the matrix product and its inverse leave tiny
             // floating errors.
             Assert.Equal(new[] { 200.0, 100.0, 300.0 }, origin.Select(v => Math.Round(v, 6)));
             Assert.Equal(new[] { 30.0, 0.0, 0.0 }, orientation.Select(v => Math.Round(v, 6)));
-            cartesian.Verify(s => s.SetMaximumPoint(400, 500, 600, 1, Controller));
-            spaces.Verify(s => s.SetSpaceName("Fence", 1, Controller));
+            cartesian.Verify(s => s.SetMaximumPoint(400, 500, 600, 2, Controller));
+            spaces.Verify(s => s.SetSpaceName("Fence", 2, Controller));
+            spaces.Verify(s => s.SetSpaceName(It.IsAny<string>(), 1, Controller), Times.Never());
         }
 
         /// <summary>
